Server mode is only lightly covered. There is no check of what happens when standard input is empty, when ids are not sequential, when the same port is asked about more than once, or when a malformed line comes after requests that were already answered. It is not pinned down whether those earlier answers are still printed before the error. The malformed-line cases also skip a non-numeric id and a port above 65535. These behaviours are the contract a long-running caller depends on, so the tests should fix them, and the ready line should be written out in one place only.

The test class runs the built ProcessHost through Mono.Run and compares its output lines against a loopback listener that the test process opens for itself. One-shot mode gets a reasonable spread of cases: bad arguments, a port that is listening and a port that is free. Server mode gets only two. ServerAnswersEachRequestUnderItsId sends ids 1 and 2 in order. ServerEndsOnAMalformedLine puts a single bad line first and then a valid one. Much of what the header comment promises for server mode is never exercised.

The first gap is the smallest run there is. The header says server tests "expect a ready line followed by one response per request". With zero requests that means the ready line alone. ServerAnswersEachRequestUnderItsId relies on end of input ending the run with code 0, but only after real work has been done. A host that left out the ready line when nothing followed, or that treated empty input as an error, would pass every current test. The new case runs with empty input and --server, and expects code 0 and exactly the ready line.

The second gap is how ids and ordering are handled. The only server test that gets answers sends 1 and then 2, which is also the order a careless implementation would produce if it numbered its responses itself instead of echoing the caller's id. A caller that keeps many requests in flight matches answers by id. So the test should use ids that are neither sequential nor ascending: 7, then 3, then 42. It should also repeat a port, so that a host which caches or consumes state per port shows it. With the listening port on ids 7 and 42 and a free port on id 3, the expected output is four lines. They are the ready line, an owner result under id 7, the exact error line with id 3 inside result, and another owner result under id 42. I check the middle line against its full literal text, the same way the existing server test checks its error line, so the schema and nesting are pinned as well.

The third gap is what happens to responses that come before a malformed line. The existing malformed test always puts the bad line first, so the output is only the ready line and the error. Whether answers already given survive when the run is aborted is never tested. A host that buffers its output and throws it away on failure would lose them, and a caller would then miss answers that had in fact been computed. The new case sends a valid request for the listening port, then "bad", then another valid request. It expects code 1 and three lines: the ready line, the owner result under id 1, and the NATIVE_PROCESS_UNVERIFIED error. The trailing request with id 2 must not be answered. The line count of three pins that.

For the malformed-line theory, the doc comment lists a missing field, a rejected sign, an id below 1, a port below 1024 and an over-split padded line. Two obvious shapes are missing. One is an id that is not a number at all, such as "x 8080". The current cases only test numeric ids that are out of range. The other is a port above the upper bound, "1 65536". The one-shot theory already tests 70000 against Inspect's 1024..65535 check, so the server parser is probably meant to apply the same range. I take 65536 rather than 70000 because it is the first value past the bound and so catches an off-by-one, which a far-off value would not. Both join the existing InlineData, and the doc comment grows to list them so that it still describes every case.

I could instead split the theory into separate facts for id errors and port errors. I keep the single theory because every case expects identical output, which is the point of a theory, and the existing shape already says that.

The ready line literal currently appears twice, and with the new cases it would appear in five places. It is protocol text and every server test depends on it, so one constant beside Run, named Ready, keeps the tests in step. I replace the existing literal uses as well, so the class has one spelling. The expected arrays stay element for element the same, so this is not a loosening of any check.

The header comment says "A malformed request instead ends the run with an error line and exit code 1." That stays true, but it now reads as if nothing else is printed. I extend it to say that answers already given before the bad line remain in the output, because the new test pins exactly that.

Edge cases in the new tests need some care. The many-request test calls FreePort once and stores the value. Calling it inline would be harmless, but one stored value makes the expected error line easy to build. FreePort stops its probe, so there is a small window in which another process could take the port. The existing server test already accepts that risk, and I accept it on the same terms. The listener is stopped in a finally block, like the other tests. The repeated port on ids 7 and 42 checks both answers with AssertOwnListener. That also confirms the started time is reported the same way twice, within its two-second allowance either side.

In the responses-before-error test the port used for the valid requests is a real listener, so the answer under id 1 is the full owner result and not an error. This is deliberate. If that answer were an error it would look too much like the final error line, and a mix-up between the two could go unnoticed.

Traced through with values: under the present tests, a host that printed responses under a counter starting at 1 would pass ServerAnswersEachRequestUnderItsId, because the ids sent are 1 and 2. Under the new test it sends 7 and gets back id 1, and the check on first.GetProperty("id") fails. Likewise, "x 8080" followed by "1 8080" currently has no expected output at all. Under the extended theory it must give code 1 with the ready line and the NATIVE_PROCESS_UNVERIFIED error, and the following "1 8080" must stay unanswered.

I am not adding blank-line or whitespace-only cases. Whether an empty line is malformed or skipped is not stated anywhere in the comments, and the tests should pin down only what the header and doc comments commit to. For the same reason I leave out IPv6 or wildcard-address listeners. AssertOwnListener hard-codes "127.0.0.1", and what address such listeners would report is not established.

None of this changes ProcessHost or the Run helper. The new and sharpened cases are additive, and every existing expectation is kept as it is.

@@ -3,7 +3,7 @@
  * loopback listener that the test process opens itself. One-shot tests pass the port as the only
  * argument. Server tests pass --server and feed "<id> <port>" lines on standard input, then expect
  * a ready line followed by one response per request. A malformed request instead ends the run with
- * an error line and exit code 1.
+ * an error line and exit code 1, after any responses already given for the requests before it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +15,9 @@
 {
     static (int Code, string[] Lines) Run(string input, params string[] args) =>
         Mono.Run("ProcessHost", input, args);
+
+    // Server mode writes this line once before reading any request.
+    const string Ready = "{\"schema\":2,\"ready\":true}";
 
     /// <summary>
     /// Binding port 0 lets the system pick an unused port, and stopping the probe leaves nothing
@@ -98,7 +101,7 @@
             var (code, lines) = Run($"1 {port}\n2 {FreePort()}\n", "--server");
             Assert.Equal(0, code);
             Assert.Equal(3, lines.Length);
-            Assert.Equal("{\"schema\":2,\"ready\":true}", lines[0]);
+            Assert.Equal(Ready, lines[0]);
             var first = JsonDocument.Parse(lines[1]).RootElement;
             Assert.Equal(1, first.GetProperty("id").GetInt32());
             AssertOwnListener(first.GetProperty("result"), port);
@@ -107,16 +110,52 @@
         finally { listener.Stop(); }
     }
 
+    [Fact]
+    public void ServerWithNoRequestsOnlyReportsReady()
+    {
+        var (code, lines) = Run("", "--server");
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { Ready }, lines);
+    }
+
+    [Fact]
+    public void ServerEchoesCallerIdsInRequestOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var free = FreePort();
+            // Ids are neither sequential nor ascending and the listening port is asked about twice,
+            // so each answer must carry the id it was sent with, in the order the lines arrived.
+            var (code, lines) = Run($"7 {port}\n3 {free}\n42 {port}\n", "--server");
+            Assert.Equal(0, code);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(Ready, lines[0]);
+            var first = JsonDocument.Parse(lines[1]).RootElement;
+            Assert.Equal(7, first.GetProperty("id").GetInt32());
+            AssertOwnListener(first.GetProperty("result"), port);
+            Assert.Equal("{\"schema\":2,\"id\":3,\"result\":{\"error\":\"NATIVE_LISTENER_NOT_FOUND\"}}", lines[2]);
+            var third = JsonDocument.Parse(lines[3]).RootElement;
+            Assert.Equal(42, third.GetProperty("id").GetInt32());
+            AssertOwnListener(third.GetProperty("result"), port);
+        }
+        finally { listener.Stop(); }
+    }
+
     /// <summary>
     /// Each line fails Main's parsing: a missing field, a sign that NumberStyles.None rejects, an
-    /// id below 1, a port below 1024, and a padded line whose repeated spaces split into more than
-    /// two parts.
+    /// id that is not a number, an id below 1, a port below 1024, a port one past 65535, and a
+    /// padded line whose repeated spaces split into more than two parts.
     /// </summary>
     [Theory]
     [InlineData("bad")]
     [InlineData("3 +8080")]
+    [InlineData("x 8080")]
     [InlineData("0 8080")]
     [InlineData("1 80")]
+    [InlineData("1 65536")]
     [InlineData("1 8080                                                          x")]
     public void ServerEndsOnAMalformedLine(string line)
     {
@@ -124,6 +163,28 @@
         // the first malformed request.
         var (code, lines) = Run(line + "\n1 8080\n", "--server");
         Assert.Equal(1, code);
-        Assert.Equal(new[] { "{\"schema\":2,\"ready\":true}", "{\"error\":\"NATIVE_PROCESS_UNVERIFIED\"}" }, lines);
+        Assert.Equal(new[] { Ready, "{\"error\":\"NATIVE_PROCESS_UNVERIFIED\"}" }, lines);
+    }
+
+    [Fact]
+    public void ServerKeepsAnswersGivenBeforeAMalformedLine()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Request 1 is answered before the bad line is read, so its response stays in the
+            // output ahead of the error, while request 2 after the bad line is never answered.
+            var (code, lines) = Run($"1 {port}\nbad\n2 {port}\n", "--server");
+            Assert.Equal(1, code);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Ready, lines[0]);
+            var first = JsonDocument.Parse(lines[1]).RootElement;
+            Assert.Equal(1, first.GetProperty("id").GetInt32());
+            AssertOwnListener(first.GetProperty("result"), port);
+            Assert.Equal("{\"error\":\"NATIVE_PROCESS_UNVERIFIED\"}", lines[2]);
+        }
+        finally { listener.Stop(); }
     }
 }
